The lookups for the lower and upper button strips in the hero quest panel spell out every node path in full, so the same parent names recur on line after line. Renaming or moving one container in the prefab means correcting many strings by hand, and one missed string leaves a single field wrongly bound. Each container and each button node of the two strips should have its location stated once. Every public field must keep its name and type and still be filled from the same node as today. The other lookups stay as they are.

Awake fills the public fields by calling ObjectCommon.GetChildComponent with this.gameObject and a complete slash-separated path. For the two strips that comes to forty lookups, twenty under "Anchor/down" and twenty under "Anchor/up". Every one carries its whole ancestry as a literal, so the strip's structure is never stated in one spot. It is only implied by many strings that happen to agree with each other.

The cost shows up when the prefab changes. The btns container of the lower strip appears in thirteen lookups: one for the grid, and six for each of the two buttons. If that node is renamed, all thirteen literals need the same correction. A single button node such as fangqi_btn appears in six. Nothing ties these copies together, and the compiler has no opinion about what a string contains.

The upper strip makes it more delicate. Its containers take an _up suffix at several levels, and so do its two buttons, while label, bg and huodibi keep plain names. The present comment in Awake asks whoever changes these paths to compare both sets pairwise for this reason. That is sensible advice, but it is a manual check standing in for structure the code could hold by itself.

I want each branch node of a strip named once, with each deeper branch built from its parent. For the lower strip that means constants for the strip itself, list, huobi, btns and bg, and the same five for the upper strip with their own suffixes. The leaf names stay at the lookups, because label, huodibi and the like are each used only once within a strip, and a constant for them would just move a word elsewhere.

The buttons need something more than constants. Each one is read as a BoxCollider, a UIButtonEx, a UIPlaySound and a UIButtonScale from one node, then a UISprite from Background and a UILabel from text. That six-step shape repeats four times with nothing but the path and the target fields changing. A private method, BindStripButton, can take the path once and hand back the six components through out parameters, so each button node is also named once.

Out parameters fit here because the fields must stay exactly as they are. Other scripts probably read them by name, and the prefab may hold serialized references to them, so folding six fields into a button object would break things for no gain. Passing a field as out writes straight into it. The six component types are also all different, and C# requires an exact type match for out arguments, so putting two of one button's fields in the wrong order does not compile.

The types do not catch everything. A lower-strip field passed to an upper-strip call has the right type and compiles without complaint. I keep each call to one path followed by three fields on each of two lines, so the names sit close to the path they belong to. In the upper strip every button field name contains btn_up, which makes a stray lower field easy to spot when reading.

Another route is a single method for a whole strip that takes the suffix as an argument, since the two halves nearly mirror each other. I decide against it. It would have to apply the suffix to list, huobi, btns, bg and both buttons but skip label and the two bg leaves, and it would need twenty out parameters. The irregular naming would then be buried in concatenation logic, whereas two sets of five constants show it openly.

I also consider fetching the list or btns transform first and searching from there. That would shorten the strings, but it would make later lookups depend on earlier results, and the comment in Awake says outright that no lookup depends on a field set earlier. It would also change what happens when a container is missing. Starting every search from this.gameObject with a full path keeps the independence and keeps whatever GetChildComponent does for an absent node.

The paths themselves must come out identical. Today fangqi_btn_Background_UISprite is read from "Anchor/down/list/btns/fangqi_btn/Background". With the constants, DownBtnsPath is "Anchor/down/list/btns", the call passes "Anchor/down/list/btns/fangqi_btn", and the method appends "/Background", giving the same string. In the upper strip, UpBgPath is "Anchor/up/bg_up", so adding "/huodibi" gives "Anchor/up/bg_up/huodibi", which is exactly the literal used there now, with no suffix on the leaf.

Now suppose the prefab renames the lower btns node to buttons. Under the present lines thirteen strings have to change, and if the one for btns_fangqi_btn_UIPlaySound is missed, that lookup alone still asks for "Anchor/down/list/btns/fangqi_btn" and misses its node while its neighbours succeed. Under the new lines only the "/btns" piece of DownBtnsPath changes, and the grid lookup and both button calls follow it together. A mistake there breaks the whole group at once, which is far easier to notice than one odd field.

The order of lookups stays as it is, including the upper strip reading likewancheng before fangqi. The constants are private, so a derived view that overrides Awake is unaffected, and Unity does not serialize constants, so the Inspector shows the same fields. The constant concatenations are folded by the compiler. Only the two suffixes inside BindStripButton are joined at run time, which is eight short strings for each run of Awake, and that is negligible beside forty hierarchy searches.

Some comments have to move with the code. The statement that a prefab rename needs the same change in Awake becomes incomplete once the strip branches live beside the fields, so it has to point to the constants too. The advice to compare the two path sets pairwise gives way to a note on which leaf names carry _up. The header and the description of the strip buttons should mention the shared method. The remark that all six lookups of a button fail together stays true.

A useful test builds a GameObject tree with both strips, puts the expected components on each node, runs Awake, and asserts that every strip field refers to the component on its intended node. Comparing references matters more than checking for non-null, because crossing the strips would still produce non-null values. The cases I most want pinned are the likewancheng and fangqi pairs in both strips and the bg and huodibi sprites under bg and bg_up, since those names are the easiest to confuse.

@@ -1,8 +1,10 @@
 /*
  * Finds the NGUI components of a hero quest panel and stores each one in a named public field, so
  * other code can use the fields instead of searching the hierarchy. Awake looks up fixed child
- * paths under this GameObject and assigns each result to one field. No other code in the class
- * reads or changes these fields. The hierarchy has an Anchor root holding a gengduo_btn button and
+ * paths under this GameObject and assigns each result to one field, using BindStripButton for the
+ * four strip buttons. The branch paths of the two strips are constants kept beside their fields.
+ * No other code in the class reads or changes these fields. The hierarchy has an Anchor root
+ * holding a gengduo_btn button and
  * two matching button strips, down and up, plus a mask node beside Anchor. A subclass that
  * overrides Awake must call base.Awake before it reads any field.
  */
@@ -28,6 +30,14 @@
     public UISprite gengduo_btn_Background_UISprite;
     public UILabel gengduo_btn_text_UILabel;
     public UISprite gengduo_btn_arrow_UISprite;
+
+    // Branch paths of the lower strip, relative to this GameObject. Each one extends its parent, so
+    // a renamed or moved branch is corrected in one place.
+    private const string DownPath = "Anchor/down";
+    private const string DownListPath = DownPath + "/list";
+    private const string DownHuobiPath = DownListPath + "/huobi";
+    private const string DownBtnsPath = DownListPath + "/btns";
+    private const string DownBgPath = DownPath + "/bg";
     /// <summary>
     /// Lower strip. list holds a rich-text huobi line and a btns grid with two buttons. bg holds
     /// two sprites.
@@ -39,7 +49,8 @@
     public UIGrid list_btns_UIGrid;
     /// <summary>
     /// Each strip button is read as four components from one node, plus two child widgets. If that
-    /// node is renamed or moved, all six lookups fail together.
+    /// node is renamed or moved, all six lookups fail together. Awake fills the six fields of each
+    /// button with one BindStripButton call.
     /// </summary>
     public BoxCollider btns_fangqi_btn_BoxCollider;
     public UIButtonEx btns_fangqi_btn_UIButtonEx;
@@ -56,6 +67,13 @@
     public Transform down_bg_Transform;
     public UISprite bg_bg_UISprite;
     public UISprite bg_huodibi_UISprite;
+
+    // Branch paths of the upper strip. Every branch below up takes the _up suffix.
+    private const string UpPath = "Anchor/up";
+    private const string UpListPath = UpPath + "/list_up";
+    private const string UpHuobiPath = UpListPath + "/huobi_up";
+    private const string UpBtnsPath = UpListPath + "/btns_up";
+    private const string UpBgPath = UpPath + "/bg_up";
     /// <summary>
     /// The upper strip matches the lower one, but its nodes take an _up suffix (list_up, huobi_up,
     /// btns_up and the button names). Its two buttons are also listed in the opposite order,
@@ -95,6 +113,22 @@
     public UIBlankClose UIQuestByHeroTask_mask_UIBlankClose;
 
     /// <summary>
+    /// Looks up the six components of one strip button. path is the button node relative to this
+    /// GameObject; Background and text are its children.
+    /// </summary>
+    private void BindStripButton(string path,
+        out BoxCollider boxCollider, out UIButtonEx button, out UIPlaySound playSound,
+        out UIButtonScale buttonScale, out UISprite background, out UILabel text)
+    {
+        boxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, path);
+        button = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject, path);
+        playSound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, path);
+        buttonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, path);
+        background = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, path + "/Background");
+        text = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, path + "/text");
+    }
+
+    /// <summary>
     /// This method is virtual so derived views can add setup. An override that skips base.Awake
     /// leaves every lookup undone. Unity calls Awake once per instance when the script loads,
     /// before Start.
@@ -103,8 +137,9 @@
     {
 
         // Paths are slash-separated child names relative to this.gameObject. A node renamed or
-        // moved in the prefab needs the same change here. No lookup depends on a field set
-        // earlier, so the order of these assignments does not change the result.
+        // moved in the prefab needs the same change here or, for the branches of the two strips,
+        // in the path constants above. No lookup depends on a field set earlier, so the order of
+        // these assignments does not change the result.
         UIQuestByHeroTask_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor");
         Anchor_gengduo_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/gengduo_btn");
         Anchor_gengduo_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject, "Anchor/gengduo_btn");
@@ -112,51 +147,39 @@
         gengduo_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/gengduo_btn/Background");
         gengduo_btn_text_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/gengduo_btn/text");
         gengduo_btn_arrow_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/gengduo_btn/arrow");
-        Anchor_down_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/down");
-        down_list_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/down/list");
+        Anchor_down_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, DownPath);
+        down_list_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, DownListPath);
         // huobi is read as a UIRichLabel, while its child label is read as a plain UILabel. These
         // are different components on different nodes.
-        list_huobi_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(this.gameObject, "Anchor/down/list/huobi");
-        huobi_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/down/list/huobi/label");
-        list_btns_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject, "Anchor/down/list/btns");
-        btns_fangqi_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/down/list/btns/fangqi_btn");
-        btns_fangqi_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject, "Anchor/down/list/btns/fangqi_btn");
-        btns_fangqi_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "Anchor/down/list/btns/fangqi_btn");
-        btns_fangqi_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/down/list/btns/fangqi_btn");
-        fangqi_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/down/list/btns/fangqi_btn/Background");
-        fangqi_btn_text_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/down/list/btns/fangqi_btn/text");
-        btns_likewancheng_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/down/list/btns/likewancheng_btn");
-        btns_likewancheng_btn_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject, "Anchor/down/list/btns/likewancheng_btn");
-        btns_likewancheng_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "Anchor/down/list/btns/likewancheng_btn");
-        btns_likewancheng_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/down/list/btns/likewancheng_btn");
-        likewancheng_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/down/list/btns/likewancheng_btn/Background");
-        likewancheng_btn_text_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/down/list/btns/likewancheng_btn/text");
-        down_bg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/down/bg");
-        bg_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/down/bg/bg");
-        bg_huodibi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/down/bg/huodibi");
-        // These up-strip paths repeat the down-strip pattern. When editing, compare the two sets
-        // pairwise, since the _up suffix appears at several levels but not on the bg and huodibi
-        // leaves.
-        Anchor_up_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/up");
-        up_list_up_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/up/list_up");
-        list_up_huobi_up_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(this.gameObject, "Anchor/up/list_up/huobi_up");
-        huobi_up_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/up/list_up/huobi_up/label");
-        list_up_btns_up_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject, "Anchor/up/list_up/btns_up");
-        btns_up_likewancheng_btn_up_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/up/list_up/btns_up/likewancheng_btn_up");
-        btns_up_likewancheng_btn_up_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject, "Anchor/up/list_up/btns_up/likewancheng_btn_up");
-        btns_up_likewancheng_btn_up_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "Anchor/up/list_up/btns_up/likewancheng_btn_up");
-        btns_up_likewancheng_btn_up_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/up/list_up/btns_up/likewancheng_btn_up");
-        likewancheng_btn_up_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/up/list_up/btns_up/likewancheng_btn_up/Background");
-        likewancheng_btn_up_text_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/up/list_up/btns_up/likewancheng_btn_up/text");
-        btns_up_fangqi_btn_up_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/up/list_up/btns_up/fangqi_btn_up");
-        btns_up_fangqi_btn_up_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(this.gameObject, "Anchor/up/list_up/btns_up/fangqi_btn_up");
-        btns_up_fangqi_btn_up_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "Anchor/up/list_up/btns_up/fangqi_btn_up");
-        btns_up_fangqi_btn_up_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/up/list_up/btns_up/fangqi_btn_up");
-        fangqi_btn_up_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/up/list_up/btns_up/fangqi_btn_up/Background");
-        fangqi_btn_up_text_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/up/list_up/btns_up/fangqi_btn_up/text");
-        up_bg_up_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, "Anchor/up/bg_up");
-        bg_up_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/up/bg_up/bg");
-        bg_up_huodibi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/up/bg_up/huodibi");
+        list_huobi_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(this.gameObject, DownHuobiPath);
+        huobi_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, DownHuobiPath + "/label");
+        list_btns_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject, DownBtnsPath);
+        BindStripButton(DownBtnsPath + "/fangqi_btn",
+            out btns_fangqi_btn_BoxCollider, out btns_fangqi_btn_UIButtonEx, out btns_fangqi_btn_UIPlaySound,
+            out btns_fangqi_btn_UIButtonScale, out fangqi_btn_Background_UISprite, out fangqi_btn_text_UILabel);
+        BindStripButton(DownBtnsPath + "/likewancheng_btn",
+            out btns_likewancheng_btn_BoxCollider, out btns_likewancheng_btn_UIButtonEx, out btns_likewancheng_btn_UIPlaySound,
+            out btns_likewancheng_btn_UIButtonScale, out likewancheng_btn_Background_UISprite, out likewancheng_btn_text_UILabel);
+        down_bg_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, DownBgPath);
+        bg_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, DownBgPath + "/bg");
+        bg_huodibi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, DownBgPath + "/huodibi");
+        // The up strip repeats the down-strip pattern. Its branch constants already carry the _up
+        // suffix. Of the names added here, the two buttons take it, but label, bg and huodibi do
+        // not.
+        Anchor_up_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, UpPath);
+        up_list_up_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, UpListPath);
+        list_up_huobi_up_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(this.gameObject, UpHuobiPath);
+        huobi_up_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, UpHuobiPath + "/label");
+        list_up_btns_up_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject, UpBtnsPath);
+        BindStripButton(UpBtnsPath + "/likewancheng_btn_up",
+            out btns_up_likewancheng_btn_up_BoxCollider, out btns_up_likewancheng_btn_up_UIButtonEx, out btns_up_likewancheng_btn_up_UIPlaySound,
+            out btns_up_likewancheng_btn_up_UIButtonScale, out likewancheng_btn_up_Background_UISprite, out likewancheng_btn_up_text_UILabel);
+        BindStripButton(UpBtnsPath + "/fangqi_btn_up",
+            out btns_up_fangqi_btn_up_BoxCollider, out btns_up_fangqi_btn_up_UIButtonEx, out btns_up_fangqi_btn_up_UIPlaySound,
+            out btns_up_fangqi_btn_up_UIButtonScale, out fangqi_btn_up_Background_UISprite, out fangqi_btn_up_text_UILabel);
+        up_bg_up_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject, UpBgPath);
+        bg_up_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, UpBgPath + "/bg");
+        bg_up_huodibi_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, UpBgPath + "/huodibi");
         // mask is looked up from the root, so its path has no Anchor/ prefix.
         UIQuestByHeroTask_mask_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject, "mask");
         UIQuestByHeroTask_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "mask");
